A sign-in to a locked operator account is told only "Try again later", so the operator UI cannot say how long to wait. The locked response should also carry the remaining wait in the standard Retry-After header, with status and body unchanged.

When `IsLockedOutAsync` reports a lock, `Login` writes an "account locked" audit entry and answers 423 with a fixed sentence. The lock is described as temporary, yet nothing in the response says when it ends. A client can only guess, and an operator who retries too early just gets the same sentence. The end time is already within reach, because Identity's user manager exposes it through `GetLockoutEndDateAsync`.

I put the wait in `Retry-After` rather than in the error text or a new body property. The header exists for this purpose, generic HTTP clients understand it, and anything that matches on the present body keeps working. I use the seconds form instead of the date form so that a client whose clock is off still waits the right time. The calculation goes into a small private helper beside `RemoteIp`, which keeps the locked branch short. I call it after the audit write, so that any time spent there is already taken off the value.

Rounding matters here: truncating would invite a retry just before the lock ends, so I round up. With 90.4 seconds left, the present code returns only the 423 and its message; the new code returns the same plus `Retry-After: 91`. With 0.2 seconds left the header says 1. If the lock runs out between the check and the calculation, the result is zero or negative and I omit the header. An end date of `DateTimeOffset.MaxValue`, a usual way to lock an account indefinitely, also gets no header, since a wait of thousands of years helps nobody. A null end date is treated the same way.

A test should lock a user for a known period and check that the response is still 423 with the same error text, and that the header is a positive whole number no greater than that period in seconds. A second case should set the end to `DateTimeOffset.MaxValue` and check that the header is absent. The operator UI probably needs its own follow-up to show the value.

@@ -81,6 +81,7 @@
         if (await this.userManager.IsLockedOutAsync(user))
         {
             await this.AuditLoginFailedAsync(username!, "account locked", cancellationToken);
+            await this.SetRetryAfterAsync(user);
             return StatusCode(StatusCodes.Status423Locked, new { Error = "Account is temporarily locked. Try again later." });
         }
 
@@ -265,6 +266,25 @@
     private string RemoteIp() => this.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
 
     /// <summary>
+    /// Sets Retry-After to the rest of the lockout in whole seconds, rounded up. The header is left
+    /// out for an indefinite lockout and for one that has just run out.
+    /// </summary>
+    private async Task SetRetryAfterAsync(IdentityUser user)
+    {
+        DateTimeOffset? lockoutEnd = await this.userManager.GetLockoutEndDateAsync(user);
+        if (lockoutEnd is null || lockoutEnd.Value == DateTimeOffset.MaxValue)
+        {
+            return;
+        }
+
+        long seconds = (long)Math.Ceiling((lockoutEnd.Value - DateTimeOffset.UtcNow).TotalSeconds);
+        if (seconds > 0)
+        {
+            this.Response.Headers.RetryAfter = seconds.ToString();
+        }
+    }
+
+    /// <summary>
     /// Turns "123 456" and "123-456" into "123456"; null stays null and other characters pass
     /// through.
     /// </summary>
